Using an oil flask on a carried stack gives different results depending on the cursor. With a free cursor, one object is split off and oiled. With something already on the cursor, the whole stack is oiled at once, so one flask does the work of many. Oil should treat one object of a stack in both cases. When the cursor is busy, the oiled object should go into the pack and the rest of the stack should stay as it was. If the pack has no place for it, nothing should change, nothing should be said and the flask should be kept.

fOil asks UWToolRulesUw2.Oil what the target becomes and then decides which object the change lands on. That object, aDone, starts out as the target itself. It is replaced by a single split-off clone only when three things hold together: the result changes something, the target is a stack, and pOInventory.CursorItem is null. If the cursor holds anything, the condition fails, aDone is still the whole stack, and the new ID and quality are written to all of it. The comment above the condition even says so.

The cause is that the cursor is the only place this code knows for the split-off object. When it is occupied there is nowhere to put one oiled piece, so the code changes the stack in place instead. That makes the price of oiling depend on something unrelated to oil. Take a carried stack of five and a result with both Changes and FlaskUsed set. With a free cursor, four stay plain, one oiled object sits on the cursor and one flask is spent. With a busy cursor, all five are oiled and still only one flask is spent.

The natural second destination is the pack, through TryStoreAnywhere on the inventory model, which takes an object and reports whether it found a place. I prefer that to refusing oil whenever the cursor is busy, because refusing takes away something the player can do today for no good reason. I also don't want to spend one flask per object in the stack, since the free-cursor case already settles that one use treats one object. With the new branch, the same stack of five and a busy cursor ends as four plain objects, one oiled object in the pack and one flask spent.

Order matters inside the new helper, fOilIntoPack. The clone takes its new ID, quality and appearance before it is stored. If it were stored first, the pack could probably merge it straight back into the plain stack it came from, and a later change to the clone would then do nothing or touch the wrong object. The original stack gives up its one object only after the store succeeds, so a refused store leaves the stack whole and there is no quantity to put back.

If the pack refuses, fOil returns before the message and before UseUp. Saying the rule's line there would claim an effect that has not happened, and spending the flask would be worse. I say nothing in that case because I know of no line in the string block that fits, and a hard-coded sentence would sit badly beside text that comes from the game data. One consequence I accept: the store is tried before the flask is spent, so a slot that the last flask would have freed does not count as room.

Three lines now have to run from two places: the ID, the quality and the appearance. I move them into fChangeOiled so the two paths cannot drift apart. Back in fOil, lbStored records that the piece has already been changed and stored, and the later step skips it. Without that flag, aDone would still point at the original stack and the whole stack would be oiled after all, which is exactly the behaviour I want gone.

Everything else keeps its course. A single object changes in place whatever the cursor holds. A stack with a free cursor still splits onto the cursor before the message is said. A result that changes nothing still says its line, still spends the flask if the rule asks for it, and never reaches the pack. The screen calls Use for any ID that Handles accepts, and neither signature moves.

A test should pin down the busy cursor first: a stack of five leaves four unchanged, one oiled object in the pack, the cursor item untouched and one flask fewer. A second should use a pack that refuses the piece and expect five plain objects, no message and the flask intact. A stack of two is a useful small case, leaving one plain and one oiled. What still has to be checked is whether TryStoreAnywhere weighs the clone while the stack is still whole, since a player near the carrying limit could then be refused.

@@ -287,7 +287,8 @@
         }
     }
 
-    // Oil on a carried object: the rules decide what it becomes.
+    // Oil on a carried object: the rules decide what it becomes. One flask treats one object, also
+    // when the target is a stack.
     private static void fOil(UWObject pOFlask, UWObject pOTarget, bool pbCarried,
         DataImport pOData, UWInventoryModel pOInventory)
     {
@@ -299,8 +300,9 @@
         }
         UWToolRulesUw2.OilResult result = UWToolRulesUw2.Oil(pOTarget.ID, pOTarget.Quality);
         UWObject aDone = pOTarget;
-        // A stack is split only for a changing result and only with a free cursor. With the cursor
-        // busy, the whole stack changes in place.
+        bool lbStored = false;
+        // A stack is split only for a changing result. The one oiled object goes to a free cursor,
+        // or into the pack when the cursor is busy.
         if (result.Changes && UWStackRules.IsStack(pOTarget) && pOInventory.CursorItem == null)
         {
             // Oil one of a stack: it is split off onto the cursor.
@@ -308,6 +310,15 @@
             UWStackRules.TryTakeOne(pOTarget);
             pOInventory.PickUpToCursor(aDone);
         }
+        else if (result.Changes && UWStackRules.IsStack(pOTarget))
+        {
+            // With no place in the pack the use ends here: no message, and the flask is kept.
+            if (!fOilIntoPack(pOTarget, result, pOData, pOInventory))
+            {
+                return;
+            }
+            lbStored = true;
+        }
         // The message and the spending of the flask do not depend on whether the object changes.
         fSay(pOData, result.Message);
         if (result.FlaskUsed)
@@ -318,11 +329,37 @@
         {
             return;
         }
-        // The changed object takes its new appearance.
-        aDone.ID = (ushort)result.NewId;
-        aDone.Quality = (ushort)result.NewQuality;
-        UWObjectAppearance.Apply(aDone, pOData.Textures);
+        // An object stored in the pack has been changed already.
+        if (!lbStored)
+        {
+            fChangeOiled(aDone, result, pOData);
+        }
         pOInventory.NotifyChanged();
+    }
+
+    // Oils one object of a stack and puts it in the pack. Returns false, with the stack left
+    // whole, when the pack has no place for it.
+    private static bool fOilIntoPack(UWObject pOStack, UWToolRulesUw2.OilResult pOResult,
+        DataImport pOData, UWInventoryModel pOInventory)
+    {
+        UWObject aOne = pOStack.CloneWithQuantity(1);
+        // Changed before it is stored, so it does not count as one more of the plain stack.
+        fChangeOiled(aOne, pOResult, pOData);
+        if (!pOInventory.TryStoreAnywhere(aOne))
+        {
+            return false;
+        }
+        UWStackRules.TryTakeOne(pOStack);
+        return true;
+    }
+
+    // The changed object takes its new ID, quality and appearance.
+    private static void fChangeOiled(UWObject pOItem, UWToolRulesUw2.OilResult pOResult,
+        DataImport pOData)
+    {
+        pOItem.ID = (ushort)pOResult.NewId;
+        pOItem.Quality = (ushort)pOResult.NewQuality;
+        UWObjectAppearance.Apply(pOItem, pOData.Textures);
     }
 
     private static void fBones(UWObject pOBones, UWObject pOTarget, DataImport pOData,
